Address-verification requests take the street address only as two separate lines. Callers who keep it as one text with line breaks must split it themselves, or the breaks travel inside a single line. Let a caller hand over the whole street text at once and have both address lines filled from it, with no text lost beyond two lines and the ZIP code left alone. Existing properties must behave as they do today.

The class holds a ZIP code and two address lines, exposed as plain pass-through properties, with internal twins that turn empty strings into null so the serializer omits them. Nothing here relates the two address lines to each other. A caller whose street address sits in one multi-line field has to know about the split and do it before assigning. If the whole text "12 Main St\r\nApt 4" goes into Address, it is kept exactly like that, line break included, and Address2 stays unset.

I want a separate method, SetAddressLines, rather than a smarter Address setter. A setter that also wrote Address2 would surprise anyone who assigns the two properties in the other order, and it would change what present callers get. A method is opt-in. It writes the same backing fields the properties use, so it serves both ways the values leave the object: the serializer through the internal twins, and AvsPacker, which reads ZipCode, Address and Address2 directly. Splitting inside the internal getters would have missed that second reader.

The rules need to be definite. I split on carriage return and line feed as single characters, so Windows, Unix and old Mac breaks all work; the empty piece between the two characters of a Windows break is dropped along with other blank lines. Each line is trimmed. The first non-blank line becomes Address and the second becomes Address2. With "12 Main St\r\nApt 4" that gives "12 Main St" and "Apt 4". When there are more lines, I join the rest to Address2 with a space instead of discarding them: "12 Main St\n\nFloor 2\nSuite 9" gives "12 Main St" and "Floor 2 Suite 9". I apply no length limit, because nothing here states one.

Both fields are always assigned, even when the text has one line or none. Otherwise reusing an object for a second address could leave the earlier Address2 behind, which is worse than no second line at all. So null, empty or all-blank text clears both. The ZIP code is never read or written, and I do not try to recognise a city line; the method comment says the text should be the street part only, since a city line would simply end up in Address2. The header comment gets a sentence about the method, because it otherwise describes nothing but properties and their twins.

The class is probably used from COM too, so I place the new member after all existing ones to disturb their order as little as possible; whether early-bound clients need a refreshed type library still has to be checked. Tests should pin the two examples above, a single-line text following a two-line one with Address2 back to null, null input clearing both lines, each style of line break, and ZipCode keeping its value throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds address-verification inputs, a ZIP code and two address lines, for a request. It follows
  * the shared pattern of public pass-through properties for callers and internal DataMember twins
- * that turn empty strings into null so the serializer omits them.
+ * that turn empty strings into null so the serializer omits them. SetAddressLines fills both
+ * address lines from one text with line breaks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,33 @@
             }
             set { _address2 = value; }
         }
+
+        /// <summary>
+        /// Fills Address and Address2 from one street address text that may span several lines.
+        /// Lines are trimmed and blank ones skipped. Lines after the second are joined to
+        /// Address2 with a space. Both properties are always replaced, and one that gets no line
+        /// becomes null. ZipCode is not touched, so leave city and ZIP code out of the text.
+        /// </summary>
+        /// <param name="text">The street address, with any style of line break.</param>
+        public void SetAddressLines(string text)
+        {
+            string first = null;
+            string second = null;
+            if (text != null)
+            {
+                // A "\r\n" pair yields an empty piece, which is skipped like any blank line.
+                foreach (string part in text.Split('\r', '\n'))
+                {
+                    string line = part.Trim();
+                    if (line.Length == 0) { continue; }
+                    if (first == null) { first = line; }
+                    else if (second == null) { second = line; }
+                    else { second += " " + line; }
+                }
+            }
+            _address = first;
+            _address2 = second;
+        }
         #endregion
     }
 }
